The expression tree can only describe a window spelled out inside its OVER parentheses. PostgreSQL also allows `OVER w` and `OVER (w ORDER BY …)` against a WINDOW clause. The tree has nowhere to record that name, so such a call cannot be represented without losing what it inherits.

Let the tree hold both forms and the named definitions, and let a normalization pass turn them into ordinary inline windows under PostgreSQL's own rules. Invalid combinations must be recognisable, so the original text can be kept. Inline windows must behave as today. Parser and emitter wiring is separate work.

PgWindow today has exactly three pieces: the PARTITION BY list, the ORDER BY list and an optional frame text. Its summary calls it an inline specification, and that is all it can be. PgCall.Over then distinguishes only a plain call from a windowed one, and its comment says that a non-null window counts as windowed even with no partition, order or frame. A reference to a named window fits neither. The name would have to be dropped, and what remains would look like a legitimate empty window.

That loss is the dangerous kind, because it changes results without failing. Take `sum(x) OVER (w ORDER BY d)` with `w AS (PARTITION BY a)`. The present record can hold an empty PartitionBy, an OrderBy of d and a null Frame, and nothing says that w was mentioned. The T-SQL translator builds its PARTITION BY text from c.Over.PartitionBy, so a tree like that would probably print a running sum over the whole set instead of one per a. With the name recorded and the definition supplied, inlining gives a PartitionBy of a, an OrderBy of d and a null Frame, which is what PostgreSQL computes.

The two spellings are not the same, so one name property is not enough. `OVER w` takes the named window whole, frame included. `OVER (w)` copies it, and PostgreSQL refuses to copy a window that has a frame clause. With `w AS (ORDER BY d ROWS UNBOUNDED PRECEDING)`, the bare form must yield the order and the frame, while the parenthesised form is an error. I therefore keep BaseName for the name and BareReference for the spelling, with a small Reference factory so that the bare form is built consistently. Both are init properties with defaults, so the three-argument construction of PgWindow keeps its meaning and gives a window with no name.

I could carry the reference through to emission and print a WINDOW clause instead. SQL Server only understands that clause in recent versions at a matching compatibility level, so the T-SQL side would need the inline form anyway. The header comment also places rewriting in a pass between parsing and printing. Inlining fits there, and after it the emitters see the same shape as now: two lists and a frame. I put the merging rules on PgWindow because they concern nothing but its own members, and add a line to the header saying so, since it otherwise describes the nodes as pure description.

The rules themselves are short. An extending window may not have its own PARTITION BY, even if the named one has none. It may add an ORDER BY only if the named one lacks it, and otherwise inherits that order. The named window must have no frame, and the extending window supplies its own or none. A definition may itself build on another, but only on one that comes earlier in the clause. I resolve each definition against the ones before its index, which gives PostgreSQL's visibility rule and also guarantees termination: a self-reference or a cycle simply finds no name.

For failure I choose a null result over an exception. The header already says that emission falls back to the original text for anything outside the grammar, so a caller needs a signal it can act on, not an error to catch. Null covers an unknown name, a forward reference and an illegal override alike. Returning a best-effort window would bring back the silent change of meaning. Names are compared ordinally, which assumes the parser has already folded unquoted identifiers; that has to be checked when it starts filling BaseName.

On PgCall I want a matching InlineWindow that returns the same instance when there is nothing to resolve, and otherwise a copy with only Over replaced, so Distinct, Filter, OrderBy and ArgNames travel along untouched. It deals with that one call and does not descend into Args. A windowed call inside `coalesce(lag(x) OVER w, 0)` is reached only if the pass visits each call, and I say that in its comment. The comment on Over also needs a warning that a window with a BaseName does not yet show what it inherits.

For existing code the visible effect is slight. The SQL printer tests c.Over against a non-null pattern, and that still works. Since these are records, the generated ToString of a window now also shows the two new members, and equality takes them into account; two inline windows have the defaults for both, so they compare as before. The query node will have to carry the list of definitions, and the parser will have to build it, before any SQL text benefits.

Tests should pin down the bare form keeping a frame, the parenthesised form refusing one, an inherited partition with an added order, and refusal when both sides have an order or the extending side has a partition. They should also cover a chain of two definitions, a forward reference, a self-reference, and an inline window coming back as the same instance even when the list of definitions is empty.

@@ -10,7 +10,9 @@
 //  the DML the translator accepts. Parsing (PgParser) only *builds* these
 //  nodes — all normalization and rewriting happens in a later pass — and
 //  emission (PgToTSqlTranslator) only *prints* them, falling back to the original
-//  text for anything outside this grammar.
+//  text for anything outside this grammar. Where a rewrite depends only on a
+//  node's own members (inlining a named window), the node offers it as a
+//  method for the normalization pass to call; null then means "not valid".
 
 /// <summary>Root of a PostgreSQL DML parse tree.</summary>
 internal abstract record PgNode;
@@ -35,11 +37,56 @@
 /// <summary>A bind parameter or a <c>?</c> placeholder, by 1-based index.</summary>
 internal sealed record PgParam(int Index) : PgExpr;
 
-/// <summary>An inline <c>OVER ( … )</c> window specification.</summary>
+/// <summary>A window specification: inline <c>OVER ( … )</c>, a bare <c>OVER w</c>, or
+/// <c>OVER (w … )</c>, which extends the named window <c>w</c>.</summary>
 internal sealed record PgWindow(
     IReadOnlyList<PgExpr> PartitionBy,
     IReadOnlyList<PgOrder> OrderBy,
-    string? Frame);
+    string? Frame)
+{
+    /// <summary>The named window this one refers to; null when it is fully inline.</summary>
+    public string? BaseName { get; init; }
+
+    /// <summary>True for <c>OVER w</c>, which takes the named window whole, frame included;
+    /// false for <c>OVER (w … )</c>, which copies and extends it.</summary>
+    public bool BareReference { get; init; }
+
+    /// <summary>Builds the bare <c>OVER w</c> form.</summary>
+    public static PgWindow Reference(string name) =>
+        new(Array.Empty<PgExpr>(), Array.Empty<PgOrder>(), null) { BaseName = name, BareReference = true };
+
+    /// <summary>
+    /// The equivalent window without a <see cref="BaseName"/>, or null when PostgreSQL would reject
+    /// the reference. <paramref name="definitions"/> is the WINDOW clause in source order.
+    /// </summary>
+    public PgWindow? Inline(IReadOnlyList<PgNamedWindow> definitions) => Inline(definitions, definitions.Count);
+
+    // A definition sees only the ones before it, so the search range shrinks and cycles cannot loop.
+    private PgWindow? Inline(IReadOnlyList<PgNamedWindow> definitions, int visible)
+    {
+        if (BaseName is null) return this;
+
+        for (var i = 0; i < visible; i++)
+        {
+            if (!string.Equals(definitions[i].Name, BaseName, StringComparison.Ordinal)) continue;
+            var named = definitions[i].Window.Inline(definitions, i);
+            return named is null || BareReference ? named : Extend(named);
+        }
+
+        return null;
+    }
+
+    // PARTITION BY is never overridable, ORDER BY only when absent, and a framed window cannot be copied.
+    private PgWindow? Extend(PgWindow named)
+    {
+        if (PartitionBy.Count > 0 || named.Frame is not null) return null;
+        if (OrderBy.Count > 0 && named.OrderBy.Count > 0) return null;
+        return new PgWindow(named.PartitionBy, OrderBy.Count > 0 ? OrderBy : named.OrderBy, Frame);
+    }
+}
+
+/// <summary>One <c>name AS ( … )</c> entry of a WINDOW clause.</summary>
+internal sealed record PgNamedWindow(string Name, PgWindow Window);
 
 /// <summary>A function (or aggregate) call, possibly windowed.</summary>
 internal sealed record PgCall(
@@ -67,13 +114,24 @@
 
     /// <summary>
     /// Null means a plain call; non-null means the call is windowed, even when the window has no
-    /// partition, order or frame.
+    /// partition, order or frame. A window with a <see cref="PgWindow.BaseName"/> does not show what
+    /// it inherits until <see cref="InlineWindow"/> has been applied.
     /// </summary>
     public PgWindow? Over { get; init; }
 
     /// <summary><c>name =&gt; value</c> argument labels, matched up positionally with
     /// <see cref="Args"/>; blank for an unlabelled argument.</summary>
     public IReadOnlyList<string> ArgNames { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// This call with its named window inlined; the same instance when there is none, null when the
+    /// reference is not valid. Calls nested in <see cref="Args"/> are left for the caller to visit.
+    /// </summary>
+    public PgCall? InlineWindow(IReadOnlyList<PgNamedWindow> definitions)
+    {
+        if (Over is not { BaseName: not null } reference) return this;
+        return reference.Inline(definitions) is { } window ? this with { Over = window } : null;
+    }
 }
 
 /// <summary>A prefix operator, e.g. <c>NOT x</c>, <c>+x</c>, <c>-x</c>.</summary>
